Setting a new management server address fails outright when that server answers but is still starting. The check of the registration service endpoint runs once, so a temporary "service unavailable" (HTTP 503) answer counts the same as a permanent fault, and the user has to try again by hand. We want such a server to be given a limited time to come up, about half a minute by default, before the usual failure is reported. Registrars should be able to choose their own waiting time, and existing ones must keep working unchanged. Every other answer, or none, should still be settled immediately.

The check in VerifyServerIisConnection builds an address ending in the registration service path, creates one request, and turns whatever comes back into a Status. There is exactly one attempt. That is fine when the answer is final, but HTTP has an answer that explicitly is not: 503 says the host is reachable and the service behind it cannot take requests at the moment. A web application that has just been installed or recycled probably gives that answer for a few seconds.

Under the present lines a 503 has no treatment of its own. The wrapper around the web request most likely raises its WebException for it, the catch block picks up webException.Response, and the value then falls through to the last lines, where any other status is logged and reported as OperationFailed. The person changing the address gets the same result as for a server that is really broken, although waiting a few seconds would have settled it.

The cure belongs in this base class, because the probe lives here and because the log server, data collector, failover and gateway registrars all derive from it and override Execute. None of them should have to know about server start-up. Putting the wait inside VerifyServerIisConnection means they get it without touching their own code.

I want to be strict about what counts as starting. Only an HTTP response with ServiceUnavailable qualifies. A failure with no response at all could also be a server in the middle of a restart, but it could equally be a mistyped host name, and making somebody wait half a minute to learn about a typing error is a poor trade. So that case keeps its warning and its immediate OperationFailed. The consequence is that a server which answers 503 and then drops the connection on the next probe ends the check there, which I accept.

The next question is how to bound the waiting. The constructor already takes a timeout, but its documentation ties it to stopping and starting the Windows service, and reusing it would couple two durations that have nothing to do with each other. A separate serverStartupWait parameter on a second constructor is clearer. The existing four-parameter constructor stays and passes a default of thirty seconds, so derived classes that call it still compile.

I keep the default modest on purpose. The registrar probably has its own service stopped while the address is being set, so every second spent here may lengthen that stop. Thirty seconds is a judgement rather than something measured, and a registrar that disagrees can pass another value. Zero or a negative value means a single probe, which is the present behaviour.

The budget counts the pauses only, not the time the requests take. A clock around the whole loop would bound the total more tightly, but it would also make the number of probes depend on network speed and would be awkward to test. Since a 503 usually comes back quickly, the difference should be small. A request that hangs is still limited only by whatever limit the request itself has, as with the single probe.

Take a server that answers 503 twice and then 200, with the default wait. The present lines send one request, see 503 and return OperationFailed. With the new lines the first probe leaves 30 seconds of budget, pauses 5, the second leaves 25 and pauses 5, and the third gets 200, which is evaluated as present and gives success after two pauses.

Now take a server that answers 503 for ever, with a wait of 12 seconds. The pauses are 5, 5 and 2 seconds, because the last one is cut to what remains. The fourth probe finds the budget at zero, so its 503 goes to the ordinary evaluation and comes out as OperationFailed with the same warning text as today. With the default of 30 seconds it is six pauses and seven probes.

Repeating the request makes the lifetime of the response matter. Today nothing in these lines releases it, which is of little consequence for one request, but several open responses to one host can use up the connections allowed to it and stall the following probe. I release each response in a finally block, after its status has been read and any message about it has been written. I do it through a conversion to IDisposable because it still has to be checked whether IWebResponse itself is disposable; if it is not, the conversion simply does nothing and the wrapper needs a separate look.

To keep the loop readable I split the method in three. TryGetProbeResponse sends one request and reports whether any answer arrived. EvaluateProbeResponse holds the existing interpretation of an answer, including the rule that a refused caller still counts as present. The loop only decides whether to probe again. I use a boolean result instead of treating null as no answer, because a null coming back from GetResponse currently reaches the final warning, and that stays so.

While waiting, the log should explain why the operation appears to stand still, so each pause writes an information line with the address and the length of the pause. The warning about an unexpected response is written only for the answer that is finally evaluated. Otherwise a healthy server that needed ten seconds would leave a trail of warnings behind a successful result.

The pause itself goes through a small protected virtual method that calls Thread.Sleep. The method is synchronous and returns a Status, so blocking fits its shape, and moving to tasks would force a change on the interface. Making the pause replaceable lets a test record the requested durations instead of sleeping, and because the budget is reduced by the pause length rather than by a clock, such a test still terminates after the expected number of probes.

Tests should pin down a few things: 503, 503, 200 succeeds with two recorded pauses of 5 seconds; a constant 503 with a 12 second wait produces four requests, pauses of 5, 5 and 2, and OperationFailed; a zero wait produces one request. A WebException without a response, and a 500, should each produce one request and no pause. Finally, a disposable fake response should be found released after every probe, including the last one.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 using JetBrains.Annotations;
 
@@ -23,18 +24,34 @@
         IClientCleanup
     {
         /// <summary>
-        /// Creates the probe request that checks the new management server answers before the
+        /// The time a starting management server is given when the derived class does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultServerStartupWait = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The longest pause between two probes of a management server that is still starting.
+        /// </summary>
+        private static readonly TimeSpan ServerProbeInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Creates the probe requests that check the new management server answers before the
         /// configuration is changed.
         /// </summary>
         [NotNull] private readonly IWebRequestFactory _webRequestFactory;
 
         /// <summary>
+        /// The sum of the pauses allowed between probes while the management server is starting.
+        /// </summary>
+        private readonly TimeSpan _serverStartupWait;
+
+        /// <summary>
         /// Every derived class must implement this method to do the actual work.
         /// </summary>
         protected abstract Status Execute([NotNull] Uri newManagementServerAddress);
 
         /// <summary>
-        /// Instantiates a new <see cref="SetManagementServerRegistrarBase" /> class.
+        /// Instantiates a new <see cref="SetManagementServerRegistrarBase" /> class, which gives a
+        /// management server that is still starting 30 seconds to come up.
         /// </summary>
         /// <param name="serviceName">Name of the service to stop for editing of configuration and restart when finished.</param>
         /// <param name="timeout">The timeout used for editing of configuration (stop/start service).</param>
@@ -48,9 +65,35 @@
             TimeSpan timeout,
             [NotNull] IServiceControllerFactory serviceControllerFactory,
             [NotNull] IWebRequestFactory webRequestFactory)
+            : this(serviceName, timeout, serviceControllerFactory, webRequestFactory, DefaultServerStartupWait)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a new <see cref="SetManagementServerRegistrarBase" /> class with a chosen
+        /// waiting time for a management server that is still starting.
+        /// </summary>
+        /// <param name="serviceName">Name of the service to stop for editing of configuration and restart when finished.</param>
+        /// <param name="timeout">The timeout used for editing of configuration (stop/start service).</param>
+        /// <param name="serviceControllerFactory">A <see cref="IServiceControllerFactory" /> used when manipulating (stop/start) the service.</param>
+        /// <param name="webRequestFactory">
+        /// A <see cref="IWebRequestFactory" />, to be used for de facto communication when verifying
+        /// the management server has been configured for IIS.
+        /// </param>
+        /// <param name="serverStartupWait">
+        /// The total time to pause between probes while the management server answers that it is
+        /// unavailable. With zero or a negative value the server is probed only once.
+        /// </param>
+        protected SetManagementServerRegistrarBase(
+            [CanBeNull] string serviceName,
+            TimeSpan timeout,
+            [NotNull] IServiceControllerFactory serviceControllerFactory,
+            [NotNull] IWebRequestFactory webRequestFactory,
+            TimeSpan serverStartupWait)
             : base(serviceName, timeout, serviceControllerFactory)
         {
             _webRequestFactory = webRequestFactory;
+            _serverStartupWait = serverStartupWait;
         }
 
         /// <summary>
@@ -118,6 +161,7 @@
 
         /// <summary>
         /// Execution documented by <see cref="ISetServerAddress.SetServerAddress" />.
+        /// The call blocks while a management server that is still starting is given time to come up.
         /// </summary>
         /// <param name="newManagementServerAddress">Address for recording server.</param>
         /// <returns>The <see cref="Status" /> of setting of the server address.</returns>
@@ -149,7 +193,9 @@
         }
 
         /// <summary>
-        /// Verifies the server iis connection.
+        /// Verifies the server iis connection. A server that answers 503 (Service Unavailable) is
+        /// probed again until it gives another answer or the startup wait is used up; every other
+        /// outcome is final at once.
         /// </summary>
         /// <param name="newManagementServerAddress">The new management server address.</param>
         /// <returns>Returns success if the web server (IIS) is to be found at the given address</returns>
@@ -162,11 +208,48 @@
                 Path = "/ManagementServer/ServiceRegistrationService.svc"
             };
 
-            IWebResponse response = null;
-
-            try
-            {
-                var managementServerUriRequest = _webRequestFactory.Create(uriBuilder.Uri);
+            var remainingWait = _serverStartupWait;
+
+            while (true)
+            {
+                if (!TryGetProbeResponse(uriBuilder.Uri, out var response))
+                {
+                    return Status.ErrorStatus(StatusCode.OperationFailed);
+                }
+
+                try
+                {
+                    if (remainingWait <= TimeSpan.Zero || !IsServerStarting(response))
+                    {
+                        return EvaluateProbeResponse(response, newManagementServerAddress);
+                    }
+                }
+                finally
+                {
+                    // A response that is not released can hold its connection and stall the next probe.
+                    (response as IDisposable)?.Dispose();
+                }
+
+                var pause = remainingWait < ServerProbeInterval ? remainingWait : ServerProbeInterval;
+                Logger?.LogInfo(FormattableString.Invariant($"The server at {newManagementServerAddress} is not available yet. Trying again in {pause.TotalSeconds} seconds"));
+                PauseBeforeNextProbe(pause);
+                remainingWait -= pause;
+            }
+        }
+
+        /// <summary>
+        /// Sends a single probe request.
+        /// </summary>
+        /// <param name="probeAddress">The address of the registration service endpoint.</param>
+        /// <param name="response">The answer of the server, which may be an error reply.</param>
+        /// <returns>Returns false if the request failed without any response</returns>
+        private bool TryGetProbeResponse([NotNull] Uri probeAddress, [CanBeNull] out IWebResponse response)
+        {
+            response = null;
+
+            try
+            {
+                var managementServerUriRequest = _webRequestFactory.Create(probeAddress);
                 // The probe is sent with the current Windows identity.
                 managementServerUriRequest.UseDefaultCredentials = true;
                 response = managementServerUriRequest.GetResponse();
@@ -174,7 +257,7 @@
             catch (VideoOS.Common.EnvironmentServices.Web.WebException webException)
             {
                 // An error reply still carries an HTTP status that shows whether the server is
-                // there; only failures with no response at all are reported as OperationFailed.
+                // there; only failures with no response at all leave nothing to evaluate.
                 if (webException.Response != null)
                 {
                     response = webException.Response;
@@ -182,10 +265,21 @@
                 else
                 {
                     Logger?.LogWarning(FormattableString.Invariant($"Could not verify server iis connection. Exception: {webException}"));
-                    return Status.ErrorStatus(StatusCode.OperationFailed);
-                }
-            }
-
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Translates the final answer of the server to a <see cref="Status" />.
+        /// </summary>
+        /// <param name="response">The answer to the last probe.</param>
+        /// <param name="newManagementServerAddress">The new management server address.</param>
+        /// <returns>Returns success if the answer shows that the endpoint is present</returns>
+        private Status EvaluateProbeResponse([CanBeNull] IWebResponse response, [NotNull] Uri newManagementServerAddress)
+        {
             if (response is IHttpWebResponse httpWebResponse)
             {
                 // Forbidden and Unauthorized still show that the endpoint exists and only refused
@@ -207,9 +301,27 @@
             }
 
             // Any other status, or a response that is not HTTP, is logged and reported as a
-            // general failure.
+            // general failure. That includes a server still unavailable when the wait is used up.
             Logger?.LogWarning(FormattableString.Invariant($"The response  was {response}."));
             return Status.ErrorStatus(StatusCode.OperationFailed);
+        }
+
+        /// <summary>
+        /// Pauses between two probes of a management server that is still starting.
+        /// </summary>
+        /// <param name="pause">The time to pause.</param>
+        protected virtual void PauseBeforeNextProbe(TimeSpan pause)
+        {
+            Thread.Sleep(pause);
+        }
+
+        /// <summary>
+        /// Tells whether the answer is the temporary one of a server that cannot take requests yet.
+        /// </summary>
+        private static bool IsServerStarting([CanBeNull] IWebResponse response)
+        {
+            return response is IHttpWebResponse httpWebResponse &&
+                   httpWebResponse.StatusCode == HttpStatusCode.ServiceUnavailable;
         }
 
         #endregion
